The test user's web helpers fail too early or wrongly. Asking for the web view right after navigating fails at once if the page holding it is not showing yet. Reading the practice text from HTML with no content element returns a wrong fragment or an unclear exception. Both should wait, or fail with a clear message.

Today `Web()` looks up the WebView once, with `Host.Run(() => Find<WebView>())`, and only then polls with `Until` for `web.Source` to be set. `Find` uses `First`, so if the practice page has not become the visible page when a test calls `Web()`, `Practice()` or `Js(...)`, the lookup throws "Sequence contains no matching element" straight away. It is not retried, and it does not carry the screen as the message the way a timeout from `Until` does. Other helpers here (`Tap`, `Sees`, `Alert`, `Prompt`) wait for their target, so this one stands out as the racy exception. Tests call `user.Web()` right after tapping into the practice page, which is exactly when the page may not be shown yet.

I move the lookup inside the `Until` condition. The WebView is then searched again on each poll and is accepted only once its `Source` is set. This is better than first waiting for a WebView and then waiting for its source, because a page replaced in between would leave us holding a stale view. A timeout now gives the usual screen message. The caller still gets the same WebView with its source set.

`Practice()` adds the marker length to `IndexOf` without checking for -1. For HTML with no `<div id="content">`, such as "<html><body></body></html>", start becomes -1 + 18 = 17. `IndexOf("</div>", 17)` is then -1, so the length is negative and `Substring` throws ArgumentOutOfRangeException. If the HTML has some other `</div>` after position 17, the method quietly returns a wrong fragment instead. With HTML like `<div id="content"><span>a</span></div>`, the result stays "<span>a</span>". When the marker or its closing `</div>` is missing, I throw InvalidOperationException with the HTML as the message, matching how `Until` reports the screen on failure.

Nothing else changes for callers: `Web().Source`, `Js` and the practice text all give what they give today when the page is present and well formed. A test should pin down that `Web()` right after navigation succeeds.

@@ -190,9 +190,10 @@
 
         public WebView Web()
         {
-            var web = Host.Run(() => Find<WebView>());
-            // The page sets the source after it appears, so the test waits for it.
-            Until(() => web.Source != null);
+            // The page may not show yet, and it sets the source after it appears, so the test
+            // waits for a WebView that has its source, looking it up again on each poll.
+            WebView web = null;
+            Until(() => (web = All<WebView>().FirstOrDefault()) != null && web.Source != null);
             return web;
         }
 
@@ -201,10 +202,18 @@
         // The practice text: the HTML inside the page's content element.
         public string Practice()
         {
+            const string marker = "<div id=\"content\">";
             var html = ((HtmlWebViewSource)Web().Source).Html;
-            var start = html.IndexOf("<div id=\"content\">") + "<div id=\"content\">".Length;
+            var index = html.IndexOf(marker);
+            // Without the content element there is no practice text; the HTML is the message.
+            if (index < 0)
+                throw new InvalidOperationException(html);
+            var start = index + marker.Length;
             // The practice text ends at the first </div> after the content element starts.
-            return html.Substring(start, html.IndexOf("</div>", start) - start);
+            var end = html.IndexOf("</div>", start);
+            if (end < 0)
+                throw new InvalidOperationException(html);
+            return html.Substring(start, end - start);
         }
     }
 }
